The button's resting image cannot be changed after the first time it is used. The normal image has no property of its own. It is captured once from BackgroundImage, and later assignments to BackgroundImage are undone the next time the pointer leaves or a toggle button is released. Screens that need to reskin a button at runtime, or set its resting image from code before showing it, have no supported way to do so. I want a settable normal image that is honoured from then on and shows at once when the button is at rest. Buttons that never use it must behave exactly as they do today.

Today the resting picture lives in mBackgroundImage, and only CheckmImage ever writes it. CheckmImage copies BackgroundImage into it whenever the field is still null. Every mouse handler, Click, SilentClick, SilentRelease and setState call it before swapping images. MouseLeave, the non-hover branch of MouseUp, SilentRelease and the off branches of Click and setState then put mBackgroundImage back. So whatever BackgroundImage held at the first capture becomes the permanent resting image.

The consequence is easy to show. Say a button is designed with BackgroundImage A and hover image H. Code then assigns BackgroundImage B to reskin it. If a handler already captured A, the button shows B only until the pointer passes over it. MouseEnter shows H and MouseLeave restores A, so B is lost. If no handler has run yet, B is captured instead. The outcome therefore depends on whether the user has already moved the mouse over the button, and that is the awkwardness I want to remove.

I will expose the normal image as a public property, BackgroundImageNormal, next to the click, hover and toggle images, which already have properties. The alternative the code suggests is to watch BackgroundImageChanged and recapture. That cannot work, because every handler except MouseHover writes BackgroundImage itself. A recapture would take the hover, pressed or toggle image as the normal one, which is exactly the hazard the comment in SilentClick warns about. A separate, explicit property avoids guessing which assignment was meant as the resting image.

The getter returns mBackgroundImage as it stands, with no capture as a side effect. Before the first capture it therefore returns null. That matches the property's default and keeps the designer from serialising a duplicate of BackgroundImage into every existing form.

The setter has to decide whether to swap the displayed picture. I only want to change what is on screen when the button is resting on the old normal image. I don't want to touch it while the hover, pressed or toggle image is showing. I compare the current BackgroundImage with the previous mBackgroundImage before storing the new value. If they are the same reference, the button is at rest and gets the new image. If the field was never captured, no handler has run and no state change happened. SilentClick, SilentRelease, Click and setState all capture first. So the picture on screen is the one that would have become normal, and it is replaced too. In every other case only the field changes, and the next MouseLeave, MouseUp away from the cursor, SilentRelease or off-toggle shows the new image.

CheckmImage needs one more condition. If the property is set to null, meaning no resting image, the null check alone would let the next handler capture whatever BackgroundImage holds. That could be the toggle or hover image. So I add a private flag, mBackgroundImageAssigned, set by the setter, and CheckmImage skips the capture once it is true. The same flag feeds the "not captured yet" test in the setter. After an explicit null, the setter treats the button as resting only if BackgroundImage is actually null.

Designer serialisation is the part most likely to break existing screens. The other image properties carry no default, and the designer writes them out as null, as the forms around the project show with BackgroundImageClick = null and similar lines. If the new property behaved the same way, reopening any form would add BackgroundImageNormal = null. That would set the flag and permanently blank the resting image of every button. Marking the property with DefaultValue(null) from System.ComponentModel, which the file already imports, keeps the designer silent for buttons that never set it. Those buttons keep capturing exactly as before.

Comments need mending wherever they claim no property sets the normal image. That covers the class header, the summary on mBackgroundImage and the summary on CheckmImage, which says the first image is never replaced. The SilentClick comment about capture order stays true, since capture still happens there when nothing was assigned.

One edge case I accept rather than solve involves a button whose BackgroundImage was null when a handler first ran. The field then stays null, unassigned. If the pointer is over it showing H and code sets the normal image, the setter cannot tell this apart from a fresh button and shows the new image immediately. MouseLeave then shows the same image anyway, so the glitch lasts at most until the pointer leaves. Another case is a hover image that is the same object as the normal image. There the reference comparison also swaps while hovered, which is visually consistent with what the button would show anyway.

With the new property, the example above becomes predictable. The button has A and H, a handler has captured A, and code sets BackgroundImageNormal to B while the button is at rest. BackgroundImage equals the previous A, so it becomes B at once. After hover and leave, MouseLeave restores B rather than A. On a toggle button that is currently on and showing the toggle image T, setting B leaves T on screen. The next Click turns the state off and shows B, and the next SilentRelease does the same.

Callers that do not use the property see no difference. Toggle, Info, HoverTextColor, the other image properties and state are unchanged, and setState and the Silent methods read the same field as before. Every existing designer line still compiles and assigns what it assigns today.

A test should cover four things. Setting the normal image at rest swaps the picture, and MouseLeave afterwards restores the new image, not the first captured one. Setting it while the toggle image is shown leaves the picture alone until Click or SilentRelease. Assigning null prevents CheckmImage from later capturing the toggle image after SilentClick. A button that never sets the property still takes its normal image from the first BackgroundImage seen.

@@ -1,9 +1,10 @@
 /*
  * Image-swapping button whose picture follows the mouse: each mouse handler picks the normal,
  * hover or pressed image, or the matching toggle image when toggling is enabled and the toggle
- * state is on. The normal image has no property of its own. CheckmImage captures it from
- * BackgroundImage the first time any handler runs, so every handler calls it before touching
- * BackgroundImage. Click flips the toggle state, while SilentClick, SilentRelease and setState
+ * state is on. The normal image can be given through BackgroundImageNormal; until it is,
+ * CheckmImage captures it from BackgroundImage the first time any handler runs, so every handler
+ * calls it before touching BackgroundImage. Click flips the toggle state, while SilentClick,
+ * SilentRelease and setState
  * change it without raising Click. Entering and leaving also swap the text color and create or
  * drop a tooltip built from Info.
  */
@@ -23,9 +24,16 @@
         private ToolTip toolTip;
 
         /// <summary>
-        /// Normal image; no property sets it, and CheckmImage fills it from BackgroundImage.
+        /// Normal image; set through BackgroundImageNormal, or filled by CheckmImage from
+        /// BackgroundImage while nothing has been assigned.
         /// </summary>
         private Image mBackgroundImage;
+
+        /// <summary>
+        /// True once BackgroundImageNormal has been assigned, even with null; CheckmImage then no
+        /// longer captures from BackgroundImage.
+        /// </summary>
+        private Boolean mBackgroundImageAssigned;
         private Image mBackgroundImageClick;
         private Image mBackgroundImageHover;
 
@@ -57,6 +65,35 @@
         public BMButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Resting image for the off state. Assigning it replaces the captured image and, when the
+        /// button is resting on the old normal image, shows the new one at once; otherwise it
+        /// shows at the next return to rest. Null is the default and is not written by the
+        /// designer, so buttons that never set it keep capturing from BackgroundImage.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image BackgroundImageNormal
+        {
+            get
+            {
+                return mBackgroundImage;
+            }
+            set
+            {
+                // Decided before storing: an image never captured means the button still shows
+                // the one that would have become normal.
+                Image previous = mBackgroundImage;
+                bool showingNormal = (previous == null && !mBackgroundImageAssigned)
+                    || this.BackgroundImage == previous;
+
+                mBackgroundImage = value;
+                mBackgroundImageAssigned = true;
+
+                if (showingNormal)
+                    this.BackgroundImage = value;
+            }
         }
 
         public Image BackgroundImageClick
@@ -327,12 +364,14 @@
         }
 
         /// <summary>
-        /// Keeps the first BackgroundImage seen as the normal image and never replaces it. Later
-        /// changes to BackgroundImage therefore do not change the resting image.
+        /// Keeps the first BackgroundImage seen as the normal image and never replaces it on its
+        /// own; only BackgroundImageNormal does. Once that property is assigned, even with null,
+        /// nothing is captured any more. Other changes to BackgroundImage therefore do not change
+        /// the resting image.
         /// </summary>
         private void CheckmImage()
         {
-            if (mBackgroundImage == null)
+            if (mBackgroundImage == null && !mBackgroundImageAssigned)
                 mBackgroundImage = this.BackgroundImage;
         }
 
